When a client finishes a chunked upload without a filehash, an upload whose last chunk never arrived is taken as complete and a short file is stored. Nothing lets a client say how large the whole file should be. Let both the chunk request and the finish request accept an optional filesize, in bytes. A chunk that would run past that size, a finish where the received size differs, and a filesize that is not a non-negative whole number should each be refused with a Bad Request. Requests that send no filesize must behave as they do today.

The finish request works on whatever the temp file holds at that moment. It reads all bytes, computes the MD5 and compares it with filehash only when the client sent one. The summary on the method admits the consequence: a missing chunk shows up as a hash mismatch, or else as a short or gapped file. A client that does not hash the whole file beforehand therefore has no protection, even though it nearly always knows the length of what it is sending.

Take a 3000-byte file sent as three 1000-byte chunks, where the one at offset 2000 is lost. The temp file is 2000 bytes long. A finish without filehash reads those 2000 bytes, has nothing to compare them with and carries on as if the upload were whole. With filesize=3000 on the finish request, the new check compares 2000 with 3000 and answers Bad Request with "File size mismatch. Expected 3000 bytes, received 2000." The same finish without filesize takes exactly the path it takes now.

The chunk side has the matching weakness. The write seeks to the given offset, or to the end of the file when the offset is negative, and writes the body with no upper bound. A 1000-byte chunk sent at offset 2500 for that same 3000-byte file stretches it to 3500 bytes. With filesize=3000 there are only 500 bytes left from that position, so the chunk is refused before anything is written. That tells the client which request is wrong, where the finish could only say that the total is off.

Appending chunks gain something too. If a client repeats its last chunk because it missed the answer, the present code adds the bytes a second time. With a declared size of 3000 and a file already at 3000, nothing is left, so the repeat is refused and the file stays intact.

I considered recording which byte ranges have arrived, which would also find holes in the middle. That needs a record kept beside the temp file and maintained by every chunk, which is a lot of machinery for an optional check. A size is one number the client already has. Its limit has to be stated honestly: if the middle chunk is lost and the last one arrives, the length is still 3000, and only filehash notices. I rewrite the finish summary to say so, since its present wording stops being true.

The order of steps in the chunk write matters. Opening with OpenOrCreate creates the file, so checking after the open would leave an empty temp file behind when the first chunk is refused, and a later finish could mistake it for a real upload. I therefore work out the start position before opening: the given offset, or the current length for an append, or 0 when no file exists yet. This happens inside the existing lock, so another chunk in this process cannot move the end between the check and the write. The seek then uses that same position, which lands where it does today.

The comparison needs care with large offsets. Adding the offset to the body length could overflow for an offset near the top of the long range and slip past the check. Comparing the body length with the declared size minus the start avoids that, because both operands are non-negative. A chunk ending exactly at the declared size passes, and so does an empty chunk at the very end, so a zero-byte file with filesize=0 works.

A filesize that does not parse, or that is negative, should be an error and not silently count as absent. A client that sends it expects the check to run, and ignoring a typo would give false comfort. A missing or empty value means no check. Both requests need the same reading of the parameter, so it belongs in one small private helper. This does mean that a client already sending a malformed or wrong filesize, which has been ignored until now, gets refused; that is the purpose of the parameter.

On the finish side the check sits before the whole file is read into memory, so an incomplete upload costs only a length lookup. Throwing there leaves the temp file untouched, and the client can send the missing chunk and finish again. I choose Bad Request over the Internal Server Error that hash mismatches probably use, because the request and the data it refers to disagree, which is for the client to put right.

Tests should pin down a short finish refused with filesize and accepted without it, then completed after the missing chunk arrives. They should also cover a chunk ending exactly at the limit, one byte beyond it, an append past the limit, and an offset close to long.MaxValue. A refused first chunk must leave no temp file, and filesize values of abc and -1 must be refused on both requests.

@@ -4,7 +4,9 @@
  * under a per-upload folder. HandleUploadData writes each chunk into that file. HandleUploadFinish
  * reads the file whole, checks its MD5, saves it under the parent decoded from parentid, deletes
  * the temp file and returns the new item. All chunks must therefore arrive before the finish
- * request. After the save an upload event is published, and a failure there is only logged.
+ * request. A client that knows the size of the whole file may send it as filesize: a chunk that
+ * runs past it and a finish that finds another size are then refused. After the save an upload
+ * event is published, and a failure there is only logged.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Threaded (chunked) upload into SharePoint. Each chunk request (?parentid, uploadid, filename, index, byteOffset,
     /// hash) writes its bytes at their offset into the upload's temp file; the finish request (?parentid, uploadid,
-    /// filename, filehash, overwrite) checks the whole file's MD5 and saves it into the parent folder.
+    /// filename, filehash, overwrite) checks the whole file's MD5 and saves it into the parent folder. Both requests
+    /// accept an optional filesize, the size of the whole file in bytes.
     /// </summary>
     public class ThreadedUploadService
     {
@@ -70,10 +73,25 @@
                 throw new ODataException(HttpStatusCode.BadRequest, "Invalid byte offset.");
             }
 
+            // A declared file size bounds every chunk. Without one there is no upper bound.
+            long? expectedSize = ExpectedSize(query);
+
             // Interning makes every request for the same temp path lock the same string instance,
             // so chunks of one upload never write the file at the same time within this process.
             lock (string.Intern(tempFile))
             {
+                // An appended chunk starts at the current end, which is 0 while there is no file.
+                // The start is settled before the file is opened, so a refused chunk creates none.
+                long start = offset;
+                if (start < 0)
+                {
+                    start = System.IO.File.Exists(tempFile) ? new System.IO.FileInfo(tempFile).Length : 0;
+                }
+                // Subtracting the start cannot overflow, while adding the length to it could.
+                if (expectedSize.HasValue && data.Length > expectedSize.Value - start)
+                {
+                    throw new ODataException(HttpStatusCode.BadRequest, "Chunk exceeds the declared file size of " + expectedSize.Value + " bytes.");
+                }
                 // OpenOrCreate lets whichever chunk arrives first create the file, whatever its
                 // index.
                 using (var file = new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
@@ -81,7 +99,7 @@
                     // Seeking past the current end leaves a gap that the earlier chunks fill when
                     // they are written. With 1000-byte chunks, a chunk at offset 2000 arriving
                     // first makes a 3000-byte file.
-                    file.Seek(offset < 0 ? file.Length : offset, SeekOrigin.Begin);
+                    file.Seek(start, SeekOrigin.Begin);
                     file.Write(data, 0, data.Length);
                 }
             }
@@ -89,8 +107,9 @@
         }
 
         /// <summary>
-        /// Reads the temp file as it stands, so a missing chunk shows only as a hash mismatch when
-        /// filehash is given, or else as a short or gapped file.
+        /// Reads the temp file as it stands. A missing last chunk is refused when filesize is given.
+        /// A gap before the end keeps the full length, so it shows only as a hash mismatch when
+        /// filehash is given. With neither value, the short or gapped file is saved.
         /// </summary>
         public async Task<HttpResponseMessage> HandleUploadFinish(HttpRequestMessage request)
         {
@@ -103,6 +122,14 @@
                 throw new ODataException(HttpStatusCode.BadRequest, "Unrecognized Upload ID.");
             }
             string fileName = query.Get("filename");
+            // The size is checked before the file is read. The temp file stays in place, so the
+            // client can send the missing chunk and finish again.
+            long? expectedSize = ExpectedSize(query);
+            long receivedSize = new System.IO.FileInfo(tempFile).Length;
+            if (expectedSize.HasValue && receivedSize != expectedSize.Value)
+            {
+                throw new ODataException(HttpStatusCode.BadRequest, "File size mismatch. Expected " + expectedSize.Value + " bytes, received " + receivedSize + ".");
+            }
             byte[] content = System.IO.File.ReadAllBytes(tempFile);
             string fileHash = Md5(content);
             string expected = query.Get("filehash");
@@ -196,6 +223,25 @@
         }
 
         /// <summary>
+        /// The size of the whole file in bytes as the client declares it in filesize, or null when
+        /// it is not given. A malformed or negative value is refused and not ignored, so a client
+        /// never relies on a check that does not run.
+        /// </summary>
+        private static long? ExpectedSize(System.Collections.Specialized.NameValueCollection query)
+        {
+            string fileSize = query.Get("filesize");
+            if (string.IsNullOrEmpty(fileSize))
+            {
+                return null;
+            }
+            if (!long.TryParse(fileSize, out var size) || size < 0)
+            {
+                throw new ODataException(HttpStatusCode.BadRequest, "Invalid file size.");
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Lower-case hex without dashes, 32 characters: the form both hash checks compare against.
         /// </summary>
         private static string Md5(byte[] data)
